What the program knows about a solvency regime is spread over separate lists in the catalogue: its place in the order, accepted spellings, display name, region or currency keying, and allowed curve types. Nothing ties these together. If a regime is missed in one of them, the code still compiles, and the result is a raw code on screen or every curve type for that regime silently rejected. I want each regime described once, in one place, with every lookup answering from that description. Results for all existing regimes, spellings, orders and unrecognised text must stay exactly as they are.

The regime catalogue answers five questions about a regime: where it sits in the list of choices, which spellings mean it, what it is called on screen, whether its points are keyed by region or currency, and which curve types it allows. Today each answer lives in its own member. `All` is a literal list, `Normalize` is a switch over compacted text, `Label` is a second switch, `KeyLabel` is a comparison with `Licat`, and `For` on the curve-type side is a third switch over the same nine codes.

The trouble is how these fail when they drift apart. Every one of the three switches has a discard arm, so a regime that is missing from one is not a compile error. Missing from `Label`, it falls to `regime!` and the user sees the bare code. Missing from `For`, it gets an empty array, and since the curve-type `Normalize` only keeps a value that `For(regime)` contains, every curve type under that regime turns into an empty string. Missing from `All`, it works but is never offered as a choice. Only the author's memory keeps the members in step.

The cause is that the data is organised by question when it changes by regime. Somebody adding a regime or adjusting one thinks of a single thing with a code, a name, a key, some curve types and some spellings. So I want one row per regime holding exactly those, and I want the members to become short reads of that row. A small record, `RegimeCurveDefinition`, is the row, and a private `Definitions` array in `RegimeCurveRegimes` is the table.

With a constructor that takes all five values, leaving one out stops compiling. That is the real gain over the switches: the omission that is silent today becomes a build error. It is also why I give the key label no default value on the record. A default of currency would suit eight of the nine rows, but it would let a new region-keyed regime slip through without anybody deciding.

I consider keeping the switches and only adding a test that walks `All` and checks the others. That catches a regime that is listed but incomplete, but it cannot catch one that was never listed, and the author still has to visit every member. Merging the data removes the problem at its source, and a test can then stay simple.

Lookup goes through a dictionary, `BySpelling`, built once from the table. Each row contributes its own code plus its extra spellings, so the code need not be repeated among them. The dictionary uses ordinal comparison, because the text is already folded to uppercase letters and digits and the string patterns in the switch compare ordinally as well. One internal method, `Find`, folds the text and returns the row or null, and `Normalize`, `Label`, `KeyLabel` and `For` all sit on top of it.

One thing changes and has to be said plainly. The compiler rejects a switch arm only when earlier arms already cover all of it, so two regimes can claim the same spelling today, and the earlier arm wins. In a table a shared spelling is caught at run time: `ToDictionary` throws on a duplicate key, and because it runs in a static initialiser, the first lookup in the class fails. I accept that. It is loud, it happens on any lookup at all, and a single test that looks up a regime finds it. Silently letting the first or last row win would be much worse.

Static initialisation order matters here. Static field and property initialisers run in textual order, so `Definitions` has to come first, then `BySpelling`, then `All`. If `All` stood above the table it would read a null array. I put a comment on the table saying so. The rows also mention curve-type names from `RegimeCurveTypes`, while `For` in that class calls back into `RegimeCurveRegimes`; this is no cycle, because the curve-type names are constants and reading them does not trigger the other class's initialiser.

Take "Canada LICAT" as an example. Now it folds to "CANADALICAT", the first switch arm yields "LICAT", `Label` gives "Canada LICAT", `KeyLabel` gives "Region", and `For` gives RiskFree then Spread. With the table, the same folded text finds the first row, whose code, label, key label and curve types are those same values. For "RBC 2" the fold gives "RBC2", which belongs to the Singapore row and not to the NAIC row that holds "RBC". So the code is "SGRBC", the label "Singapore RBC 2", the key label "Currency", and the curve types RiskFree, AdverseUp and AdverseDown, both before and after.

Unrecognised input needs the same care. For a text such as "Atlantis", the present lines give an empty code, the label "Atlantis" unchanged, the key label "Currency" and an empty list. `Find` returns null for it, and each member supplies that same fallback itself. Null folds to an empty string, which is no row's spelling, so the code is empty and `Label` still hands back the null it was given through `regime!`. I keep that odd corner as it stands, since this work is about structure and not about results.

Order is part of the contract. `All` feeds the regime choices in the main view model, so the rows stand in the order the literal list has. The order within each row's curve types counts too: the built-curves tab sorts curve types by their position in what `For` returns. I therefore copy each list in sequence, including the longest one, for C-ROSS, which runs RiskFree, Discount, AdverseUp, AdverseDown, Valuation.

One subtle difference is that `For` now returns the same list object each time, where a recognised regime's arm builds a fresh one today. The lists are written as collection expressions targeting `IReadOnlyList<string>`, which the compiler backs with a read-only type, so a caller cannot cast one back to an array and alter the table. For the same reason `All` spreads the codes into a collection expression instead of exposing the result of `ToArray`.

The folding step itself is written out in both `Normalize` methods. Since the table's spellings are only meaningful in that folded form, I want one definition of it, so it becomes `Compact` next to `Find`, and the curve-type `Normalize` calls it too. The switch that maps spellings to curve types stays where it is: a curve type has no label, key or allowed list to keep in step with its spellings, so a table would buy little there. The new members and the record are internal, which leaves the public surface as it is.

A test should pin down the present answers. For every spelling the switch accepts today, it should check the code, and for each of the nine codes the label, key label and ordered curve types, with the order of `All` checked once. It should also cover null, empty and unknown text, and check that each label normalises back to its own code. Going through every spelling matters most, because a mistyped entry in the table would otherwise look just like unrecognised text.

@@ -3,7 +3,8 @@
  * curve rate. Both catalogues fold free text to uppercase letters and digits before matching, so
  * spacing, punctuation and case do not matter. A curve type is accepted only if it appears in the
  * list that `For` returns for the point's regime. As a result, an unknown regime makes every curve
- * type empty.
+ * type empty. Each regime is described once, in the `Definitions` table, and every lookup by
+ * regime reads its answer from that row.
  */
 namespace MimeNo.Models;
 
@@ -19,61 +20,81 @@
     public const string Sst = "SST";
     public const string Sam = "SAM";
 
-    public static IReadOnlyList<string> All { get; } =
-        [Licat, Mct, Naic, Cross, Lagic, HkRbc, SgRbc, Sst, Sam];
+    private const string RegionKey = "Region";
+    private const string CurrencyKey = "Currency";
+
+    // One row per regime, in display order: code, label, key label, curve types, extra spellings.
+    // Static initialisers run in textual order, so this table must stay above BySpelling and All.
+    private static readonly RegimeCurveDefinition[] Definitions =
+    [
+        new(Licat, "Canada LICAT", RegionKey,
+            [RegimeCurveTypes.RiskFree, RegimeCurveTypes.Spread],
+            ["CANADALICAT"]),
+        new(Mct, "Canada MCT", CurrencyKey,
+            [RegimeCurveTypes.RiskFree, RegimeCurveTypes.Discount],
+            ["CANADAMCT"]),
+        new(Naic, "US NAIC", CurrencyKey,
+            [RegimeCurveTypes.Valuation, RegimeCurveTypes.Treasury],
+            ["NAICRBC", "USNAIC", "RBC"]),
+        new(Cross, "China C-ROSS", CurrencyKey,
+            [RegimeCurveTypes.RiskFree, RegimeCurveTypes.Discount, RegimeCurveTypes.AdverseUp,
+                RegimeCurveTypes.AdverseDown, RegimeCurveTypes.Valuation],
+            ["CROSSII", "CROSS2", "CHINACROSS", "CHINA"]),
+        new(Lagic, "Australia LAGIC", CurrencyKey,
+            [RegimeCurveTypes.RiskFree, RegimeCurveTypes.Discount],
+            ["AUSTRALIALAGIC", "AUSTRALIA", "APRA"]),
+        new(HkRbc, "Hong Kong RBC", CurrencyKey,
+            [RegimeCurveTypes.RiskFree, RegimeCurveTypes.AdverseUp, RegimeCurveTypes.AdverseDown],
+            ["HONGKONGRBC", "HONGKONG", "HK", "CAP41R"]),
+        new(SgRbc, "Singapore RBC 2", CurrencyKey,
+            [RegimeCurveTypes.RiskFree, RegimeCurveTypes.AdverseUp, RegimeCurveTypes.AdverseDown],
+            ["SGRBC2", "RBC2", "SINGAPORERBC", "SINGAPORERBC2", "SINGAPORE", "SG", "NOTICE133", "MASNOTICE133"]),
+        new(Sst, "Swiss SST", CurrencyKey,
+            [RegimeCurveTypes.RiskFree],
+            ["SWISSSST", "FINMASST", "SWITZERLAND", "CH", "SWISSSOLVENCYTEST", "FINMA"]),
+        new(Sam, "South Africa SAM", CurrencyKey,
+            [RegimeCurveTypes.RiskFree, RegimeCurveTypes.Real],
+            ["SOUTHAFRICASAM", "SOUTHAFRICA", "ZA", "PA", "PRUDENTIALAUTHORITY", "SOLVENCYASSESSMENTANDMANAGEMENT"])
+    ];
+
+    // A spelling claimed by two regimes throws here, on first use of the class.
+    private static readonly Dictionary<string, RegimeCurveDefinition> BySpelling = Definitions
+        .SelectMany(d => d.Spellings.Prepend(d.Code), (d, spelling) => (Spelling: spelling, Definition: d))
+        .ToDictionary(x => x.Spelling, x => x.Definition, StringComparer.Ordinal);
+
+    public static IReadOnlyList<string> All { get; } = [.. Definitions.Select(d => d.Code)];
 
     /// <summary>
     /// Returns the canonical regime code, or an empty string when the text is null or unrecognised.
     /// For example, "Canada LICAT" compacts to "CANADALICAT" and maps to LICAT. Bare "RBC" maps to
     /// NAIC, while "RBC2" maps to SGRBC.
     /// </summary>
-    public static string Normalize(string? text)
-    {
-        var compact = new string((text ?? string.Empty)
-            .Where(char.IsLetterOrDigit)
-            .ToArray())
-            .ToUpperInvariant();
-        return compact switch
-        {
-            Licat or "CANADALICAT" => Licat,
-            Mct or "CANADAMCT" => Mct,
-            Naic or "NAICRBC" or "USNAIC" or "RBC" => Naic,
-            Cross or "CROSSII" or "CROSS2" or "CHINACROSS" or "CHINA" => Cross,
-            Lagic or "AUSTRALIALAGIC" or "AUSTRALIA" or "APRA" => Lagic,
-            HkRbc or "HONGKONGRBC" or "HONGKONG" or "HK" or "CAP41R" => HkRbc,
-            SgRbc or "SGRBC2" or "RBC2" or "SINGAPORERBC" or "SINGAPORERBC2"
-                or "SINGAPORE" or "SG" or "NOTICE133" or "MASNOTICE133" => SgRbc,
-            Sst or "SWISSSST" or "FINMASST" or "SWITZERLAND" or "CH"
-                or "SWISSSOLVENCYTEST" or "FINMA" => Sst,
-            Sam or "SOUTHAFRICASAM" or "SOUTHAFRICA" or "ZA" or "PA"
-                or "PRUDENTIALAUTHORITY" or "SOLVENCYASSESSMENTANDMANAGEMENT" => Sam,
-            _ => string.Empty
-        };
-    }
+    public static string Normalize(string? text) => Find(text)?.Code ?? string.Empty;
 
     /// <summary>
     /// Gives the display name of a recognised regime in any tolerated spelling. Any other argument
     /// is returned exactly as it was passed.
     /// </summary>
-    public static string Label(string? regime) => Normalize(regime) switch
-    {
-        Licat => "Canada LICAT",
-        Mct => "Canada MCT",
-        Naic => "US NAIC",
-        Cross => "China C-ROSS",
-        Lagic => "Australia LAGIC",
-        HkRbc => "Hong Kong RBC",
-        SgRbc => "Singapore RBC 2",
-        Sst => "Swiss SST",
-        Sam => "South Africa SAM",
-        _ => regime!
-    };
+    public static string Label(string? regime) => Find(regime)?.Label ?? regime!;
 
     /// <summary>
     /// Only LICAT keys its points by region. Every other regime, including an unrecognised one,
     /// keys its points by currency.
     /// </summary>
-    public static string KeyLabel(string? regime) => Normalize(regime) == Licat ? "Region" : "Currency";
+    public static string KeyLabel(string? regime) => Find(regime)?.KeyLabel ?? CurrencyKey;
+
+    /// <summary>
+    /// Finds the row for a regime in any tolerated spelling, or null when the text is null or
+    /// unrecognised.
+    /// </summary>
+    internal static RegimeCurveDefinition? Find(string? text) =>
+        BySpelling.GetValueOrDefault(Compact(text));
+
+    /// <summary>
+    /// Folds free text to the uppercase letters and digits that both catalogues match on.
+    /// </summary>
+    internal static string Compact(string? text) =>
+        new string((text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 }
 
 public static class RegimeCurveTypes
@@ -94,19 +115,8 @@
     /// Lists the curve types each regime allows, and the point type's curve-type normalisation
     /// checks against it. An unrecognised regime gets an empty list.
     /// </summary>
-    public static IReadOnlyList<string> For(string? regime) => RegimeCurveRegimes.Normalize(regime) switch
-    {
-        RegimeCurveRegimes.Licat => [RiskFree, Spread],
-        RegimeCurveRegimes.Mct => [RiskFree, Discount],
-        RegimeCurveRegimes.Naic => [Valuation, Treasury],
-        RegimeCurveRegimes.Cross => [RiskFree, Discount, AdverseUp, AdverseDown, Valuation],
-        RegimeCurveRegimes.Lagic => [RiskFree, Discount],
-        RegimeCurveRegimes.HkRbc => [RiskFree, AdverseUp, AdverseDown],
-        RegimeCurveRegimes.SgRbc => [RiskFree, AdverseUp, AdverseDown],
-        RegimeCurveRegimes.Sst => [RiskFree],
-        RegimeCurveRegimes.Sam => [RiskFree, Real],
-        _ => Array.Empty<string>()
-    };
+    public static IReadOnlyList<string> For(string? regime) =>
+        RegimeCurveRegimes.Find(regime)?.CurveTypes ?? Array.Empty<string>();
 
     /// <summary>
     /// Maps a spelling to a curve type, then keeps it only if the regime allows it. For example,
@@ -115,10 +125,7 @@
     /// </summary>
     public static string Normalize(string? regime, string? text)
     {
-        var compact = new string((text ?? string.Empty)
-            .Where(char.IsLetterOrDigit)
-            .ToArray())
-            .ToUpperInvariant();
+        var compact = RegimeCurveRegimes.Compact(text);
         string value = compact switch
         {
             "RISKFREE" or "RISKFREESPOT" or "RFR" or "GOVERNMENT" => RiskFree,
@@ -140,6 +147,17 @@
     /// </summary>
     public static bool IsSpread(string? curveType) => curveType == Spread;
 }
+
+/// <summary>
+/// Describes one regime in full. CurveTypes is in the order callers see. Spellings are already
+/// compacted to uppercase letters and digits, and leave out the code, which always matches.
+/// </summary>
+internal sealed record RegimeCurveDefinition(
+    string Code,
+    string Label,
+    string KeyLabel,
+    IReadOnlyList<string> CurveTypes,
+    IReadOnlyList<string> Spellings);
 
 /// <summary>
 /// Holds one rate at a tenor for a regime, a key and a curve type. The key is a region or a
